Reading a filterable records collection while another read of it is still in progress cuts the first one short. If code is partway through the records and something else starts again from the beginning, the next request made with the first reader's record returns null, as if the page had ended, and the remaining rows are silently lost. Each reader should get every record of its page, however the reads are nested or interleaved. A reader whose page has since been turned, or whose source enumerator has been replaced, should still end with null. Filtering, paging limits and Count must keep their present results.

The collection hands out records one at a time. A null argument starts at the first row of the page, and each later call passes the record it got last. The place in the source is held in two fields, currentIndex and sourcePosition, next to the Current record. There is exactly one set of these, so the object can remember only one reader's place at any moment.

The trouble comes from how a restart treats that single place. When record is null the method resets the enumerator and sets both fields to zero, without asking whether somebody was partway through. Later, when the earlier reader comes back with its own record, the test Current != record is true, because Current now belongs to the newer read, and the method returns null. Null is also the ordinary signal for the end of the page, so the caller has no way to tell that it lost rows.

Take a source of three rows, A, B and C, with no filter and no paging. An outer loop asks with null and gets a record for A. Its body reads the whole collection, which yields fresh records for A, B and C and then null. The outer loop now passes its record for A. Under the present lines Current is the inner record for C, the comparison fails and the outer loop stops after one row of three. Nothing is thrown, which makes this an unpleasant kind of fault to find from the calling side.

What I want is for each read to have a place of its own. I put the facts that make up a place into a small private class, Walk: the source enumerator, the StartRowIndex it began with, CurrentIndex, SourcePosition and the record it returned last. The collection keeps one running walk and a list of paused ones. A restart pauses the running walk and begins a new one, and a call with a paused walk's record picks that walk up again.

With the same three rows, the outer walk is paused with SourcePosition 1 and CurrentIndex 1. The inner walk runs to the end. When the outer record for A arrives it still differs from Current, but ResumeWalk finds the walk that returned it, resets the enumerator, advances it once and makes A current again. The method then carries on as usual and returns B, and after that C.

Paging has to survive the switch as well. Suppose StartRowIndex is 1, MaximumRows is 2, and the source is the numbers 1 to 6 with a filter that keeps the even ones, so the page is 4 and 6. The outer read returns 4 with SourcePosition 4 and CurrentIndex 2. An inner read returns 4 and 6 and then hits the limit, since 3 minus 1 is 2. Today the outer reader then gets null. With its own walk restored, 2 minus 1 is below 2, so it moves on to 6, and the call after that returns null for the right reason.

One alternative is to copy the source rows into a list and let every reader index into it. That would make switching cheap, but it holds the whole source in memory and freezes the rows at the moment of copying, which is a different behaviour from reading the live enumerator. Count already shows the other approach: it scans the shared enumerator, resets it and advances it back to the remembered position. I use that same technique for walks and move it into MoveSourceTo, so Count and ResumeWalk restore the position in one way.

Another option is to remember the position of every record ever returned, so that any of them could be continued from. That grows with the number of rows read and also changes the contract, because today an older record from the same read gets null. I keep one entry per read, holding only its latest record. A stale record from a read that has moved on still gets null.

Readers that break out early never come back, and their walks must not pile up or keep records alive. Each walk therefore holds its last record through a WeakReference. Once the caller has let go of the record nobody can pass it in again, so the walk is useless, and PauseWalk drops such entries whenever it runs. A walk that has ended clears the reference before the page limit is tested, so a finished read is not put on the list at all.

The page can also be turned between two calls. If a walk began with StartRowIndex 0 and the arguments now say 10, resuming it would compare its small CurrentIndex against the new start and let it run far beyond its page. So the walk records the start it began with, and ResumeWalk refuses it when the present StartRowIndex is different. That reader gets null, as it does now. The start has to be taken when the walk begins, since by the time it is paused the arguments may already describe the next page.

The same reasoning applies to the enumerator. If the data source has been replaced, a count of advances made on the old one means nothing on the new one. The walk keeps the enumerator it was started on and is resumed only on that same object. This relies on GetOriginalEnumerator giving back a shared enumerator, which the comment at the top of the file says Count depends on too.

SortableRecordsCollection derives from this class and overrides GetNextRecord, and it probably falls back on this implementation in some cases. For that reason I leave the comparison with Current as the first test: a record that equals Current continues the running walk exactly as before, and the paused walks are consulted only where the method used to give up. The signature stays as it is, and the two fields that move into Walk are private, so nothing derived can refer to them.

There is a cost. Each switch back to a paused walk replays the source from the start, so alternating strictly between two readers over a long source is quadratic. A nested loop already pays for a full inner read per outer row, so the replay adds no more than the same order of work there. A single reader never switches and pays only for updating one reference per record.

Tests should pin down the nested case first: with three rows, the outer loop sees all three and each inner loop sees all three. Next come two readers that alternate call by call, and the filtered page of 4 and 6 read in a nested way. Reading Count between two calls must leave the next record unchanged. Finally, a reader should get null when it passes an older record from its own read, when StartRowIndex has changed since it began and another read has started, and when the source enumerator has been replaced and restarted.

@@ -3,8 +3,11 @@
  * The first GetNextRecord call passes null, which starts the collection at
  * SelectArguments.StartRowIndex. Each later call passes the record returned last, and paging stops
  * after MaximumRows. Both GetNextRecord and Count use the enumerator from GetOriginalEnumerator.
- * MoveSource counts each advance in sourcePosition so that Count, which must scan that same
- * enumerator, can put it back afterwards.
+ * Several callers may read the collection at once. Each pass that begins with null is a Walk with
+ * its own place in the source. Only one walk runs at a time; the others are paused, and a walk is
+ * resumed when the record it returned last is passed in again.
+ * MoveSource counts each advance in the running walk so that Count, which must scan that same
+ * enumerator, can put it back afterwards, and so that a paused walk can find its place again.
  */
 using System;
 using System.Web;
@@ -25,15 +28,47 @@
     {
         #region Private Members
         /// <summary>
-        /// Position among matching rows. It starts at StartRowIndex and rises by one for each
-        /// returned record, and the MaximumRows check uses it.
-        /// </summary>
-        int currentIndex;
-        /// <summary>
-        /// Number of MoveNext calls made on the source enumerator since the last reset, counting
-        /// rows that were filtered out.
-        /// </summary>
-        int sourcePosition;
+        /// One pass over the page, from a null record up to the end.
+        /// </summary>
+        private class Walk
+        {
+            /// <summary>
+            /// The enumerator and the StartRowIndex the walk began with. It cannot be resumed
+            /// once either has changed.
+            /// </summary>
+            public readonly IEnumerator Source;
+            public readonly int StartRowIndex;
+            /// <summary>
+            /// Position among matching rows. It starts at StartRowIndex and rises by one for each
+            /// returned record, and the MaximumRows check uses it.
+            /// </summary>
+            public int CurrentIndex;
+            /// <summary>
+            /// Number of MoveNext calls that lead from a reset to the walk's place in the source,
+            /// counting rows that were filtered out.
+            /// </summary>
+            public int SourcePosition;
+            /// <summary>
+            /// The record returned last, or no target when the walk has ended. It is weak so that
+            /// a walk its caller has abandoned can be dropped.
+            /// </summary>
+            public readonly WeakReference Returned = new WeakReference(null);
+
+            public Walk(IEnumerator source, int startRowIndex)
+            {
+                this.Source = source;
+                this.StartRowIndex = startRowIndex;
+            }
+        }
+
+        /// <summary>
+        /// The running walk, whose place the source enumerator is at.
+        /// </summary>
+        Walk walk = new Walk(null, 0);
+        /// <summary>
+        /// Walks that were interrupted by another one and may still be resumed.
+        /// </summary>
+        List<Walk> pausedWalks = new List<Walk>();
         #endregion
 
         public FilterableRecordsCollection(DataSourceAdapter adapter)
@@ -60,16 +95,14 @@
                         count++;
                 }
                 // Put the shared enumerator back where GetNextRecord left it.
-                etor.Reset();
-                for (int i = 0; i < this.sourcePosition; i++)
-                    etor.MoveNext();
+                this.MoveSourceTo(etor, this.walk.SourcePosition);
                 return count;
             }
         }
 
         /// <summary>
         /// Returns the next matching record, or null at the end, when the page is full, or when
-        /// record is not the one returned last.
+        /// record is not the one returned last by the running walk or by one that can be resumed.
         /// </summary>
         public override DataRecord GetNextRecord(DataRecord record)
         {
@@ -83,12 +116,12 @@
             if (record == null)
             {
                 etor.Reset();
-                this.sourcePosition = 0;
-                this.currentIndex = 0;
+                this.PauseWalk();
+                this.walk = new Walk(etor, this.SelectArguments.StartRowIndex);
                 if (this.SelectArguments.StartRowIndex > 0)
                 {
-                    this.currentIndex = this.SelectArguments.StartRowIndex;
-                    int start = this.currentIndex;
+                    this.walk.CurrentIndex = this.SelectArguments.StartRowIndex;
+                    int start = this.walk.CurrentIndex;
                     // For example, with StartRowIndex 3, the loop advances until three matching
                     // rows have been passed, so the fourth match is the first one returned.
                     while(start > 0 && this.MoveSource(etor))
@@ -106,14 +139,17 @@
                 }
             }
             else
-                if (Current != record)
+                if (Current != record && !this.ResumeWalk(etor, record))
                     return null;
 
-            // Page limit. With StartRowIndex 10 and MaximumRows 5, currentIndex runs from 10 to 15
-            // and the sixth call returns null. A non-null record that differs from Current has
+            // The walk counts as ended unless a record is returned below.
+            this.walk.Returned.Target = null;
+
+            // Page limit. With StartRowIndex 10 and MaximumRows 5, CurrentIndex runs from 10 to 15
+            // and the sixth call returns null. A non-null record that belongs to no walk has
             // already returned null just above.
             if (this.SelectArguments.MaximumRows > 0 &&
-                this.currentIndex - this.SelectArguments.StartRowIndex >=
+                this.walk.CurrentIndex - this.SelectArguments.StartRowIndex >=
                 this.SelectArguments.MaximumRows)
                 return null;
 
@@ -133,7 +169,8 @@
                 // result is false only when the source ended without a match.
                 if (result)
                 {
-                    this.currentIndex++;
+                    this.walk.CurrentIndex++;
+                    this.walk.Returned.Target = Current;
                     return Current;
                 }
 
@@ -142,13 +179,57 @@
         }
 
         /// <summary>
-        /// Every advance of the source goes through here so that sourcePosition stays equal to the
+        /// Every advance of a walk goes through here so that its SourcePosition stays equal to the
         /// enumerator's real position.
         /// </summary>
         private bool MoveSource(IEnumerator etor)
         {
-            this.sourcePosition++;
+            this.walk.SourcePosition++;
             return etor.MoveNext();
+        }
+
+        /// <summary>
+        /// Resets the source and advances it to the given position for the running walk.
+        /// </summary>
+        private void MoveSourceTo(IEnumerator etor, int position)
+        {
+            etor.Reset();
+            this.walk.SourcePosition = 0;
+            while (this.walk.SourcePosition < position)
+                this.MoveSource(etor);
+        }
+
+        /// <summary>
+        /// Keeps the running walk for later unless it has ended, and drops the paused walks whose
+        /// record no caller holds any more.
+        /// </summary>
+        private void PauseWalk()
+        {
+            this.pausedWalks.RemoveAll(delegate(Walk paused) { return !paused.Returned.IsAlive; });
+            if (this.walk.Returned.IsAlive)
+                this.pausedWalks.Add(this.walk);
+        }
+
+        /// <summary>
+        /// Makes the paused walk that returned record last the running one. Returns false when
+        /// there is none, or when the source or the page has changed since it began.
+        /// </summary>
+        private bool ResumeWalk(IEnumerator etor, DataRecord record)
+        {
+            Walk resumed = this.pausedWalks.Find(delegate(Walk paused)
+            {
+                return object.ReferenceEquals(paused.Returned.Target, record);
+            });
+            if (resumed == null || resumed.Source != etor ||
+                resumed.StartRowIndex != this.SelectArguments.StartRowIndex)
+                return false;
+
+            this.pausedWalks.Remove(resumed);
+            this.PauseWalk();
+            this.walk = resumed;
+            this.MoveSourceTo(etor, resumed.SourcePosition);
+            Current = record;
+            return true;
         }
     }
 }
